When the same error is raised again while it is still on screen, for example by tapping a button the player cannot afford, the manager stacks another identical copy. A few taps fill the screen and push out different errors that still matter. Messages already sliding up can also settle less than a full row higher when another error arrives mid-slide, so they overlap.

A repeated error should appear once, as the newest message with a fresh lifetime, leaving no gap where it stood. Messages in mid-slide should end a full row higher for each new error. Sound and the ShowError signature stay unchanged.

ShowError takes whatever GetAvailableText hands it, shows the text there, and then pushes every other active message up. Nothing on that path looks at what the text says. If "Not enough resources" is on screen and the same string arrives again, it gets a second object and both copies stand one above the other.

That is easy to trigger. Callers such as the merchant preview and the combat HUD raise a resource error through ShowError, and the player can probably tap again at once. With lifeTime at 5.0, several taps fall well inside the life of the first message. The copies carry no new information, yet each takes a row.

The cost is more than clutter. Once the count reaches maxInstances and everything is active, GetAvailableText takes errorList[0], the oldest. Suppose the cap is three, a clan error A is showing, and the player triggers B three times. Today the list goes A, then A B, then A B B, and the third B hides A to make room. With the behaviour I want, the list is A, then A B, and stays A B for both repeats, so A lives out its own time.

The first thing I need is to know which text each pooled object is showing. ErrorMessage receives the string through Show, but I don't know that it exposes it again, and I don't want to depend on that. The manager already owns the pool, so it can remember the text beside each object. A small private StackEntry holding the message and its text does this, and errorList becomes a list of those entries.

I consider dropping the repeat outright and leaving the first copy alone. That is simpler, but the player who taps again sees nothing happen, and the message may vanish a moment later because its lifetime began with the first tap. I also consider extending the life of the copy in place, but the only lifetime control used here is Show, which also takes a height. Showing the message again as the newest one uses calls the manager already makes and gives clear feedback.

Taking back a visible message is not new here either. The full-pool path already calls Hide, sets the object active and moves it to the end of the list. A repeat needs exactly that sequence, so I put it in one helper, Recycle, used by the repeat path and by GetAvailableText. The helper calls Hide only when the entry is active, which matches today, where an idle pooled object is simply activated.

The order of the list matters for the layout. Oldest is first and highest on screen, newest is last and lowest. If A, B, C are showing and A repeats, A leaves the top and comes in at the bottom, so B and C both move up and B takes the row A had. If B repeats, A is already in the right place, and only C needs to move into the row B leaves. Moving everything, as the current loop does, would push A up and open a hole beneath it.

So the index the repeated entry had before it moved decides where shifting starts. Once it is removed and added at the end, the entry that followed it sits at that same index. Looping from there up to, but not including, the last entry touches exactly the newer messages. For a text not on screen the start is zero, so every older active message moves, as now. If the repeated message is already the newest, the range is empty and nothing slides.

The second half of the problem is in how the slide is calculated. The loop reads rt.localPosition.y and adds the rect height, even when an earlier slide is still running. Take a message resting at 100 with a height of 40. The first new error sends it towards 140. If another error arrives when it has reached 130, the present line aims for 170, although two full rows above 100 is 180. The first tween is also left running alongside the second, since SetId only labels it and nothing here kills it.

Closing gaps after a repeat relies on rows being whole, so this has to be right for the feature to look right. StackEntry therefore keeps its running shift and the height that shift is heading for. ShiftUp starts from that height when a shift is running and from the current position otherwise, stops the old tween, and starts one to the new target. In the example it counts from 140 and aims for 180. The completion callback clears the reference, so a settled message is measured from where it stands.

I keep a reference to the tween rather than killing by the id. DOTween's kill by id also matches tweens whose target is that object, and ErrorMessage probably animates the same transform in Show. Killing by id could stop animations this class doesn't own. Stopping only the tween that ShiftUp created avoids that.

A recycled entry may still have a shift in flight, and that would pull the message away from the position Show gives it. Recycle therefore stops it before the object is shown again. RemoveAll does the same before hiding, so nothing keeps sliding after the screen is cleared. One limit remains: a message displaced during its own entrance has no shift yet, so its position is read as it stands, exactly as today. Whether that matters depends on how Show animates, which still has to be checked.

For callers, the signature and the default for the sound stay the same, and the sound still plays on every call that asks for it, repeats included. I leave that alone because the sound is the immediate answer to a tap. Matching is on the exact final string, so two localized messages that differ by a number still stack separately. Each shifted message still moves by its own rect height with the same ease and duration.

A test should show A, B and C, let them settle, repeat B, and check that three messages are active, B is at the bottom, A has not moved and C has risen by one row. Another should repeat the newest message and check that nothing else moves. A third should start a second shift halfway through the first and check that the message ends two heights above its start. The last should fill the pool to its cap with distinct texts and confirm that a new text still replaces the oldest.

@@ -13,7 +13,8 @@
 	public float lifeTime = 5.0f;
 	public AudioClip errorClip;
 
-	List<ErrorMessage> errorList = new List<ErrorMessage>();
+	// Oldest first; the last entry is the newest message.
+	List<StackEntry> errorList = new List<StackEntry>();
 	RectTransform canvasTr = null;
 	private static ErrorMessageManager instance;
 
@@ -39,6 +40,44 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// A pooled message, the text it shows and its move up the stack.
+	/// </summary>
+	class StackEntry {
+		public readonly ErrorMessage message;
+		public string text;
+		Tween shift;
+		float shiftTargetY;
+
+		public bool IsVisible {
+			get { return message.gameObject.activeSelf; }
+		}
+
+		public StackEntry(ErrorMessage _message) {
+			message = _message;
+		}
+
+		public void ShiftUp(float _time) {
+			var rt = message.transform as RectTransform;
+			// A message still moving counts from where it is heading, so rows stay whole.
+			float restY = shift != null ? shiftTargetY : rt.localPosition.y;
+
+			StopShift();
+			shiftTargetY = restY + rt.rect.height;
+			shift = rt.DOLocalMoveY(shiftTargetY, _time)
+				.SetId(rt)
+				.SetEase(Ease.OutCubic)
+				.OnComplete(() => shift = null);
+		}
+
+		public void StopShift() {
+			if(shift != null) {
+				shift.Kill();
+				shift = null;
+			}
+		}
+	}
 
 	#region Methods
 	private void Awake() {
@@ -68,12 +107,12 @@
 	/// Gets the available text.
 	/// </summary>
 	/// <returns>The available text.</returns>
-	ErrorMessage GetAvailableText() {
-		ErrorMessage tmp = null;
+	StackEntry GetAvailableText() {
+		StackEntry tmp = null;
 
-		foreach(ErrorMessage fm in errorList) {
-			if(!fm.gameObject.activeSelf) {
-				tmp = fm;
+		foreach(StackEntry entry in errorList) {
+			if(!entry.IsVisible) {
+				tmp = entry;
 				break;
 			}
 		}
@@ -81,43 +120,61 @@
 		// When the pool is full and every message is visible, the oldest is recycled.
 		if(tmp == null && errorList.Count == maxInstances) {
 			tmp = errorList[0];
-			tmp.Hide();
 		}
 
 		if(tmp != null) {
-			tmp.gameObject.SetActive(true);
-			// Moved to the end so the list stays oldest first and index 0 is recycled next.
-			errorList.Remove(tmp);
+			Recycle(tmp);
 		} else {
-			tmp = Instantiate(errorPrefab);
-			tmp.transform.SetParent(GetCanvas(), false);
+			ErrorMessage message = Instantiate(errorPrefab);
+			message.transform.SetParent(GetCanvas(), false);
+			tmp = new StackEntry(message);
+			errorList.Add(tmp);
 		}
-
-		errorList.Add(tmp);
 
 		return tmp;
 	}
 
 	/// <summary>
-	/// Shows the error.
+	/// Makes a pooled entry ready to be shown again as the newest one.
+	/// </summary>
+	void Recycle(StackEntry _entry) {
+		_entry.StopShift();
+		if(_entry.IsVisible) {
+			_entry.message.Hide();
+		}
+		_entry.message.gameObject.SetActive(true);
+		// Moved to the end so the list stays oldest first and index 0 is recycled next.
+		errorList.Remove(_entry);
+		errorList.Add(_entry);
+	}
+
+	/// <summary>
+	/// Shows the error. A message that is already visible is shown again as the newest, not twice.
 	/// </summary>
 	/// <param name="_message">Message.</param>
 	public void ShowError(string _message, bool _playSound = true) {
-		ErrorMessage em = GetAvailableText();
+		StackEntry entry = errorList.Find(e => e.IsVisible && e.text == _message);
+		int firstToShift = 0;
+
+		if(entry != null) {
+			// Only messages newer than the repeated one move, into the row it leaves.
+			firstToShift = errorList.IndexOf(entry);
+			Recycle(entry);
+		} else {
+			entry = GetAvailableText();
+		}
+		entry.text = _message;
 
 		if(_playSound){
 			SoundManager.Instance.Play2DSound(errorClip, SoundManager.SoundMangerAudiomixers.SFX);
 		}
 
-		em.Show(_message, GetCanvas().rect.height * windowHeightPercentPosY, animTime, lifeTime);
+		entry.message.Show(_message, GetCanvas().rect.height * windowHeightPercentPosY, animTime, lifeTime);
 
-		// Each older visible message moves up by its rect height, making room for the new one.
-		foreach(ErrorMessage f in errorList) {
-			if(f != em && f.gameObject.activeSelf) {
-				var rt = f.transform as RectTransform;
-				rt.DOLocalMoveY(rt.localPosition.y + rt.rect.height, animTime)
-					.SetId(rt)
-					.SetEase(Ease.OutCubic);
+		// Each of these visible messages moves up by its rect height; the last entry is the new one.
+		for(int i = firstToShift; i < errorList.Count - 1; i++) {
+			if(errorList[i].IsVisible) {
+				errorList[i].ShiftUp(animTime);
 			}
 		}
 	}
@@ -126,8 +183,9 @@
 	/// Hides the messages but keeps them pooled for reuse.
 	/// </summary>
 	public void RemoveAll(){
-		foreach(var f in errorList){
-			f.Hide();
+		foreach(var entry in errorList){
+			entry.StopShift();
+			entry.message.Hide();
 		}
 	}
 	#endregion
